The profile popup can only ever show the user it was constructed with. The lookup runs once, during initialisation, so showing a different user, or reloading the same one after their record changes, means closing the window and building a new popup. I want the open profile window to be pointed at another user, or reloaded, directly. It must show nothing left over from the previous user, for example when the new user has no resolvable character or pet. It must also never let a late answer for an earlier user overwrite the one now requested.

Right now the popup takes a find type and a member number in its constructor and stores them in m_nFindType and m_MemberNo. onInit looks up all the labels, sprites and the progress bar, and then calls BP2Net.Instance.getOtherUserData with those two values and the OnCBUserInfo method group as the callback. That is the only place a request is made. Nothing public lets a caller change which user is shown, so the window is tied to one member for its whole life.

The callback fills the window from node["userBase"][0], and it is written for a window that starts empty. The character image and labels are touched only when the tblCharacter lookup yields a row. The pet image and labels are touched only when the tblPet lookup does. When a lookup yields null, the comment says the image stays hidden and the labels are left alone. That works on first show, because onInit has just hidden both images. If the same callback ran a second time for a different user, a missing character or pet would leave the previous user's image, name and level on screen. So I cannot simply call the request again.

The feature I am adding is a public ShowUser(findType, memNo) on the popup. It stores the new values, clears the view and sends a fresh request. Passing the same values again is how a caller reloads the current user, so one entry point covers both uses. I am keeping the constructor signature and its behaviour exactly as they are. Existing code that builds the popup with a find type and member number gets the same first request it gets today.

The request itself moves into a small private requestUserInfo that onInit and ShowUser both call. It logs m_MemberNo as onInit does now and passes the same arguments to getOtherUserData: the member number, -1 and the find type. I did not want two copies of that call drifting apart, and the moved comment in onInit keeps saying that the first request goes out during initialisation.

The harder part is ordering. Once the window can send more than one request, responses can arrive out of order. Suppose a caller shows user A and then quickly switches to user B. If A's answer arrives after B's, the current callback would paint A over B. I add an int counter, m_nRequestSeq, that requestUserInfo increments. It captures the new value in a lambda passed as the callback, and the lambda forwards to OnCBUserInfo only when the captured value still equals the counter. The lambda has the same two parameters as OnCBUserInfo, so it should convert to whatever delegate type getOtherUserData expects, just as the method group does today. That still has to be checked against BP2Net's declaration.

I thought about filtering stale answers by comparing the member number in the response with m_MemberNo instead. The only identifier the callback reads is userIdx, and that may be a different identifier from the member number given to the request, since the find type selects what the member number means. A counter does not depend on the response format, and it also covers reloading the same user twice, where a member check would see no difference. A stale response is dropped whatever its retCode. An error for a request the user has already moved away from should not raise an alert over the new profile.

Clearing goes into clearUserInfo. It sets userIndex to null and hides both images, which is the same state onInit leaves them in. It sets the level, nickname, character name and level, and pet name and level labels to string.Empty, and the five record labels too. It sets the progress bar to 0 and calls ForceUpdate, as the callback does after it sets the value. ShowUser calls this only on a reload, never on first show. That keeps whatever placeholder text the prefab has before the first answer arrives, exactly as today. I also amend the comment in the character branch of OnCBUserInfo so it says the labels stay empty after a reload rather than implying they always keep prefab text.

The character sprite needs no special reset. makeCharSprite already sets position, scale and border again for every listed sprite name, and it activates the image itself. For an unlisted name it keeps the previous transform, as it does today. Hiding the image on reset means nothing stale shows before the answer comes.

ShowUser could be called before onInit has run, for example if the base class delays building the window. The labels would be null then. ShowUser checks m_lblNickName. If it is still null, it only stores the new find type and member number and returns. onInit will then send the request with those values, because it reads the same fields. This check is probably never hit if Init builds the window synchronously, but it costs nothing and keeps the method safe to call right after construction. I also extend the field summary so it says the values come from the constructor or from ShowUser.

Take an example. The popup is created for member "1001", so onInit sends request 1 and m_nRequestSeq is 1. Before it answers, the caller runs ShowUser(findType, "2002"). That clears the labels, hides both images and sends request 2, so the counter is 2. The answer to request 1 then arrives with retCode 1. Its captured value 1 differs from 2, so it is logged and ignored. The answer to request 2 fills the window. Say user "2002" has a petSlot with no row in tblPet. Today, if the callback ran again in place, the pet image and user "1001"'s pet name would remain. After the change the pet image is hidden and both pet labels are empty.

Second example: ShowUser is called with the same find type and member number already shown. The window clears, request 3 goes out, and when it answers with, say, exp 150 and a nextScore of 600 for that level, the bar ends at 0.25 again. The win and lose labels show the fresh counts from the reloaded record.

A test should pin down these cases. The first request still goes out from onInit with the constructor's values. A stale success and a stale error are both dropped without touching labels or raising an alert. After a reload to a user with no resolvable pet or character, those labels are empty and the images hidden. A ShowUser call made before initialisation results in exactly one request, carrying the latest values.

@@ -33,12 +33,18 @@
     private UILabel     m_lblSCurRank;
 
     /// <summary>
-    /// The find type and member number given to the constructor are passed unchanged to
-    /// getOtherUserData.
+    /// The find type and member number given to the constructor, or later to ShowUser, are passed
+    /// unchanged to getOtherUserData.
     /// </summary>
     int         m_nFindType = 0;
     string      m_MemberNo;
     string      userIndex;
+
+    /// <summary>
+    /// Counts requests sent by requestUserInfo. A response is applied only when it belongs to the
+    /// latest request, so a late answer for a previously shown user cannot overwrite the current one.
+    /// </summary>
+    int         m_nRequestSeq = 0;
 
     public CPopProfile(int findType,string memNo) : base()
     {
@@ -46,6 +52,26 @@
         m_nFindType = findType;
         m_MemberNo = memNo;
         Init("BP2UI/Prefabs/PopProfile");
+    }
+
+    /// <summary>
+    /// Shows another user in this already open window, or reloads the current one when the same
+    /// find type and member number are passed again. Values of the previous user are cleared first,
+    /// so nothing of them remains when the new user has no resolvable character or pet.
+    /// </summary>
+    public void ShowUser(int findType, string memNo)
+    {
+        CSolteZo.DebugLog("ShowUser ======" + memNo);
+        m_nFindType = findType;
+        m_MemberNo = memNo;
+
+        // Before onInit has run the labels do not exist yet; onInit then sends the request itself
+        // with the values stored above.
+        if (m_lblNickName == null)
+            return;
+
+        clearUserInfo();
+        requestUserInfo();
     }
 
     protected override void onInit()
@@ -80,25 +106,71 @@
         m_lblWRRecordWin        = BoxTable.Find("5_VSRecord/LblWin").GetComponent<UILabel>();
         m_lblWRRecordLose       = BoxTable.Find("5_VSRecord/LblLose").GetComponent<UILabel>();
 
+        // The first request is sent during initialisation; its result arrives in OnCBUserInfo.
+        requestUserInfo();
+
+        base.onInit();
+    }
+
+    public override void OnUpdate()
+    {
+    }
+
+    protected override void onShow()
+    {
+        base.onShow();
+    }
+
+    protected override void onHide()
+    {
+        base.onHide();
+    }
+
+    /// <summary>
+    /// Sends the request for the stored find type and member number. Only the response to the
+    /// latest request reaches OnCBUserInfo; earlier ones are dropped whatever their retCode.
+    /// </summary>
+    void requestUserInfo()
+    {
+        int seq = ++m_nRequestSeq;
         CSolteZo.DebugLog("m_MemberNo = " + m_MemberNo);
-        // The request is sent during initialisation; its result arrives in OnCBUserInfo.
-        BP2Net.Instance.getOtherUserData(m_MemberNo, -1, m_nFindType, OnCBUserInfo);
-
-        base.onInit();
-    }
-
-    public override void OnUpdate()
-    {
-    }
-
-    protected override void onShow()
-    {
-        base.onShow();
-    }
-
-    protected override void onHide()
-    {
-        base.onHide();
+        BP2Net.Instance.getOtherUserData(m_MemberNo, -1, m_nFindType, (retCode, node) =>
+        {
+            if (seq != m_nRequestSeq)
+            {
+                CSolteZo.DebugLog("OnCBUserInfo - stale response ignored : " + seq);
+                return;
+            }
+            OnCBUserInfo(retCode, node);
+        });
+    }
+
+    /// <summary>
+    /// Returns the window to the state onInit leaves it in, with both images hidden, and empties
+    /// every label and the progress bar filled by OnCBUserInfo.
+    /// </summary>
+    void clearUserInfo()
+    {
+        userIndex = null;
+
+        m_imgChar.gameObject.SetActive(false);
+        m_imgPet.gameObject.SetActive(false);
+
+        m_lblLevel.text         = string.Empty;
+        m_lblNickName.text      = string.Empty;
+        m_lblNameChar.text      = string.Empty;
+        m_lblLVChar.text        = string.Empty;
+        m_lblPetName.text       = string.Empty;
+        m_lblLVPet.text         = string.Empty;
+
+        m_lblWRBestRound.text   = string.Empty;
+        m_lblWRBestScore.text   = string.Empty;
+        m_lblWRWeekScore.text   = string.Empty;
+        m_lblWRRecordWin.text   = string.Empty;
+        m_lblWRRecordLose.text  = string.Empty;
+
+        m_Progress.value = 0;
+        m_Progress.ForceUpdate();
     }
 
     /// <summary>
@@ -117,7 +189,8 @@
 
             JSONNode node_char = null;
             // chSlot indexes the character table; when the lookup yields null, the image stays
-            // hidden and the character name and level labels are not touched.
+            // hidden and the character name and level labels are not touched (after ShowUser they
+            // stay empty).
             node_char = BP2Net.Instance.tblCharacter["Characters"][node["userBase"][0]["chSlot"].AsInt];
             if (node_char != null)
             {
